When the presenter publishes a state whose active cue id matches nothing in the cue list, the cue overlay silently disappears. When the current slide maps to no valid visible position, the slide number and next-slide preview come out wrong with no sign of why. Both cases should leave a diagnostic trace, and the published state should stay as it is.

Publish rebuilds the whole PresentState from the presenter's fields each time. Two of those lookups can quietly disagree with the fields they come from. `activeCue` is found by searching `Cues` for `_activeCueId`. If the id is stale, the search gives null, so `CueOverlayVisible` is false and `ActiveCue` is null, even though the presenter still thinks a cue is active. `position` comes from `IndexOfVisible(_index)` and is used unchecked. With five slides and a position of -1, `position + 1 < _slides.Count` is 0 < 5, so `next` becomes `_slides[0]` and `VisibleNumber` is 0. The audience panel would then show slide "0" and preview the first slide as the next one. Nothing records either mismatch, so someone chasing a missing overlay or a wrong counter has nothing to go on.

I don't want to change what gets published. The state still has to be built exactly as today, so the fix is purely diagnostic: after `activeCue` and `position` are known, check the two inconsistencies and write a line to `System.Diagnostics.Debug`. The file has no logger, and the constructor signature is used directly by the app shell and many tests. Adding a logging dependency would mean a new constructor parameter or option for a developer-facing signal, which is more than the problem calls for. `Debug` is in the standard library, costs nothing in release builds, and needs only a `using System.Diagnostics;` at the top.

The cue check fires only when `_activeCueId` is not null and the lookup failed. A null id with no overlay is the normal case and stays silent. The position check fires only when `_slides.Count > 0` and `position` falls outside 0 to `_slides.Count - 1`. An empty deck legitimately publishes `VisibleNumber` 0 and must not be reported. Each message names the values involved: the cue id, or `_index`, `position` and the slide count. The early return on `_disposed` comes before these checks, so a late publish writes nothing.

A test should confirm that a presenter with a stale cue id still publishes `CueOverlayVisible` false and `ActiveCue` null, just as before. Where a trace listener can be attached, probably through `Trace.Listeners` in a debug build, the test can also assert that exactly one message about the missing cue appears.

@@ -3,6 +3,8 @@
  * audience window and StateChanged listeners, so all three see the same snapshot. Each call
  * rebuilds the whole state rather than patching the last one.
  */
+using System.Diagnostics;
+
 namespace RALVALIA.Presentation.Slides;
 
 public sealed partial class PresentViewModel
@@ -24,6 +26,14 @@
         int position = IndexOfVisible(_index);
         var next = position + 1 < _slides.Count ? _slides[position + 1] : null;
         var activeCue = _activeCueId is null ? null : Cues.FirstOrDefault(cue => cue.Id == _activeCueId);
+        // A cue id that matches nothing in Cues hides the overlay with no other sign, so the
+        // mismatch is written to debug output. The published state is unchanged.
+        if (_activeCueId is not null && activeCue is null)
+            Debug.WriteLine($"PresentViewModel.Publish: active cue '{_activeCueId}' is not in Cues; overlay hidden.");
+        // A position outside _slides while slides exist gives a wrong VisibleNumber and next slide,
+        // so it is reported too. An empty deck publishing 0 is normal and stays silent.
+        if (_slides.Count > 0 && (position < 0 || position >= _slides.Count))
+            Debug.WriteLine($"PresentViewModel.Publish: slide index {_index} maps to position {position} of {_slides.Count} visible slides.");
         // Live content is sent only while presenting on the slide it belongs to. The focus colour
         // is read fresh on each publish and set on a copy.
         var live = _presenting && LiveMatchesCurrentSlide && _live.Current is { } current
